Keeping the copied remote lists current from the Remote Vehicles of Interest window is tedious. Download Now handles one site at a time, and every read of the list drops the selection, so a site must be picked again before its vehicles can be viewed or another action taken on it. Users should be able to ask for all sites' lists in one step and get a single report of which were accepted and which were not, and why. The selected site should stay selected after the list is read again, and a newly added site should end up selected.

The window exists to keep copied lists fresh, and its own header comment describes the routine: Download Now asks the data server to fetch a list again, and View Vehicles shows the copy. These two belong together, but the present code puts a gap between them. DownloadNow ends with RefreshSites, and RefreshSites begins with lvItems.Items.Clear(). The rows come back as new rows and nothing selects the old one, so the selection is lost precisely when the user wants to look at the result.

The code knows this happens. The comment at the end of RefreshSites says that clearing the rows dropped the selection, and the only response is to recompute the Edit and Delete state through UpdateButtons. ViewVehicles starts from SelectedTag, so straight after a download it has no site to work with until the user clicks the row again.

The second gap is scale. DownloadNow builds one request, with one GUID, for one site. With five sites the user selects a row, presses the button, waits, loses the selection, finds the next row and starts over, and each refusal arrives in its own message box. Nothing in the window gathers the outcomes, so the user has to remember which sites went through.

I treat both gaps as one piece of work, because both come from the download routine being built around a single click on a single row. The window gets a Download All button beside Download Now, and reading the list stops discarding the user's place. Like Download Now, the new button stays visible to users who cannot edit sites, and the comment about hidden buttons has to say so.

For the selection I remember the site's GUID, not the row index or the name. Names can be edited and rows can move when a site is added or deleted, while the GUID is what the download request already uses to identify a site. RefreshSites keeps its public signature and its result; it takes the GUID of the selected site, if any, and hands it to a private ReadSites that does the work the method does today. Guid.Empty means there is nothing to select.

Suppose the rows are North, South and East, and South is selected. Under the present lines, Download Now on South posts the request, clears the rows, fills three new ones and leaves none selected. Under the new lines the same request goes out, the rows are rebuilt, and SelectSite finds the row whose site carries South's GUID, selects it, gives it focus and scrolls it into view. UpdateButtons runs after that, so the Edit and Delete state is worked out with South selected.

SelectSite depends on each row carrying its site in the item's Tag. AddRow receives the site as its first argument and SelectedTag yields it back, so that is probably how the base form stores it, but it is worth checking there. If the site has vanished from the data server in the meantime, no row matches and nothing is selected, which is the honest result after a deletion.

Adding a site is slightly different, since the new one is not the selected row when the list is read again. AddItem already creates the site, GUID included, before the dialog opens, so it can pass that GUID to ReadSites directly. The new row then comes up selected and Download Now can follow immediately, which is the natural next step for a site whose list has not been copied yet. A cancelled dialog or a failed send still reads nothing again.

DownloadAll reads the sites first instead of trusting the rows on the screen. Another client may have added or removed a site since the window opened, and asking for a deleted site would only produce noise. This read also gives a way back when an earlier failure has left the list empty. If it fails, RefreshSites returns false and the run ends there; with no sites at all, the user is told that there is nothing to download.

Failures need two treatments. A refusal belongs to the site that was asked about, so the run carries on with the next one. An exception is what the current code reports as "Unable to connect to server.", and repeating it for every remaining site could mean sitting through the same timeout many times. So RequestDownload returns false only for an exception, and after that the remaining sites are not asked but are listed under the same reason. The price is that one slow request can cut a run short; the report names the sites concerned, so they can still be tried singly.

The report groups sites by reason, because a missing permission would otherwise print the same sentence once per site. With four sites, where South is refused with some text R and the other three are accepted, the user sees "Download requested for 3 of 4 remote lists." followed by a line reading R (South). If North is accepted and the request for South throws, South, East and West share one line, "Unable to connect to server. (South, East, West)", and the first line says 1 of 4.

DownloadNow shares RequestDownload but keeps its manner. It still shows the bare refusal text or the connection message, says nothing on success, and reads the list again in every case. The log entry for an exception keeps its wording too. I prefer this to sending a single site through the summary, which would change a message that users of that button already know.

I considered moving the run to a background thread so that the window stays responsive. The requests here run directly in the button handlers, and going off the user interface thread raises questions about edits made during a run and about closing the window, as well as whether DataServerRequest may be called that way. I keep the run in the handler, with a wait cursor and a running count in the title, and restore both in a finally block. A long run does keep the window busy, and that is a limit I accept for now.

The application form opens this window with nothing but a connection configuration, and that constructor is untouched. Tests should pin the summary text for no failures, for one refusal and for several sites sharing a reason; that after an exception no further request is posted; and that the selection follows the GUID when the name or row position changes. A check that Download Now still shows exactly one message for one refusal guards the part that must not move.

@@ -3,12 +3,14 @@
  * (getremotevoilist). Add and Edit open RemoteVOIListSiteForm and send the site with
  * updateremotevoilist; Delete sends it with Delete=yes, which also drops its copied list. View
  * Vehicles shows the copied list, which the data server keeps under the site's GUID; Download Now
- * asks the data server to fetch that list again (downloadremotelist). The list is read again after
- * each change.
+ * asks the data server to fetch that list again (downloadremotelist), and Download All asks for
+ * every site's list in turn and reports the outcome once. The list is read again after each
+ * change, and the selected site stays selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Windows.Forms;
 using LPRCommon.Config;
 using LPRCommon.Database;
@@ -28,6 +30,11 @@
         /// if the login lookup fails; RefreshSites then leaves the list empty.
         /// </summary>
         protected UserDetails CurrentUser;
+        /// <summary>
+        /// The sites of the last read, in the order the data server sent them. Download All works
+        /// through these.
+        /// </summary>
+        private readonly List<RemoteVOIListSiteConfig> Sites = new List<RemoteVOIListSiteConfig>();
 
         /// <summary>
         /// With no user given, Load looks one up from the connection profile's own username and
@@ -43,6 +50,7 @@
             SetColumns("Name", "Server", "Port", "Levels", "Last Update", "Status");
             AddButton("View Vehicles", (s, e) => ViewVehicles());
             AddButton("Download Now", (s, e) => DownloadNow());
+            AddButton("Download All", (s, e) => DownloadAll());
             // The login lookup and the first read wait for Load, which runs before the window is
             // first shown.
             Load += (s, e) =>
@@ -53,7 +61,7 @@
                 }
                 // For users without the UpdateExternalVOIListEntries permission, or when no user
                 // was found, Add, Edit and Delete are hidden rather than disabled. View Vehicles
-                // and Download Now stay visible.
+                // and the two download buttons stay visible.
                 bool canUpdate = CurrentUser != null && CurrentUser.GetPermission(DetectionDatabase.PermissionEnum.UpdateExternalVOIListEntries);
                 btnAdd.Visible = canUpdate;
                 btnEdit.Visible = canUpdate;
@@ -81,12 +89,24 @@
         }
 
         /// <summary>
-        /// Clears the rows first, so after any failure the list is empty. Returns true only when
-        /// the reply was parsed.
+        /// Reads the sites again and selects the site that was selected before, if the data server
+        /// still has it. Returns true only when the reply was parsed.
         /// </summary>
         public bool RefreshSites()
         {
+            RemoteVOIListSiteConfig selected = SelectedTag as RemoteVOIListSiteConfig;
+            return ReadSites(selected != null ? selected.GuidID : Guid.Empty);
+        }
+
+        /// <summary>
+        /// Clears the rows first, so after any failure the list is empty. The site with the given
+        /// GUID is selected once the rows are filled; Guid.Empty selects nothing. Returns true only
+        /// when the reply was parsed.
+        /// </summary>
+        private bool ReadSites(Guid selectGuid)
+        {
             lvItems.Items.Clear();
+            Sites.Clear();
             if (CurrentUser == null)
             {
                 return false;
@@ -108,6 +128,7 @@
                     // LastUpdate of DateTime.MinValue is shown as a blank cell.
                     AddRow(site, site.Name, site.Server, site.Port.ToString(), RemoteVOIListSiteForm.LevelText(site),
                         site.LastUpdate == DateTime.MinValue ? "" : site.LastUpdate.ToString("yyyy/MM/dd HH:mm"), site.LastUpdateStatus);
+                    Sites.Add(site);
                 }
             }
             catch (Exception ex)
@@ -116,9 +137,33 @@
                 MessageBox.Show("Unable to connect to server.");
                 return false;
             }
-            // Clearing the rows dropped the selection, so the Edit and Delete state is recomputed.
+            // Clearing the rows dropped the selection, so it is put back before the Edit and Delete
+            // state is recomputed.
+            SelectSite(selectGuid);
             UpdateButtons();
             return true;
+        }
+
+        /// <summary>
+        /// Selects the row of the site with this GUID. Nothing is selected if no row has it.
+        /// </summary>
+        private void SelectSite(Guid guid)
+        {
+            if (guid == Guid.Empty)
+            {
+                return;
+            }
+            foreach (ListViewItem item in lvItems.Items)
+            {
+                RemoteVOIListSiteConfig site = item.Tag as RemoteVOIListSiteConfig;
+                if (site != null && site.GuidID == guid)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         public bool SendSite(RemoteVOIListSiteConfig site, bool delete)
@@ -155,7 +200,8 @@
             // successful send.
             if (RemoteVOIListSiteForm.Edit(site) && SendSite(site, false))
             {
-                RefreshSites();
+                // The new site is selected, so Download Now can follow at once.
+                ReadSites(site.GuidID);
             }
         }
 
@@ -187,26 +233,104 @@
             {
                 return;
             }
-            try
-            {
-                Dictionary<string, string> fields = new Dictionary<string, string> { { "GUID", site.GuidID.ToString() } };
-                // Only the status code of the reply is checked; its body is not read.
-                string error = DataServerRequest.ErrorMessage(DataServerRequest.Post(Config, CurrentUser, "downloadremotelist", fields));
-                if (error != null)
-                {
-                    MessageBox.Show(error);
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to request the remote VOI list download: " + ex.Message, ex);
-                MessageBox.Show("Unable to connect to server.");
+            string error;
+            RequestDownload(site, out error);
+            if (error != null)
+            {
+                MessageBox.Show(error);
             }
             // The list is read again even after a failure, so the row's Last Update and Status
             // show what the data server now holds.
             RefreshSites();
         }
 
+        /// <summary>
+        /// Asks for every site's list in turn and reports the outcome once, at the end.
+        /// </summary>
+        private void DownloadAll()
+        {
+            // The sites are read first, because another client may have added or deleted some. A
+            // failed read has already shown its own message.
+            if (!RefreshSites())
+            {
+                return;
+            }
+            if (Sites.Count == 0)
+            {
+                MessageBox.Show("There are no remote lists to download.");
+                return;
+            }
+            string title = Text;
+            int accepted = 0;
+            bool connected = true;
+            string error = null;
+            // The names of the sites that failed, under the reason they share.
+            Dictionary<string, string> failures = new Dictionary<string, string>();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < Sites.Count; i++)
+                {
+                    // After an exception the remaining sites are not asked, since each could wait
+                    // for the same timeout. They keep its error and are reported with it.
+                    if (connected)
+                    {
+                        Text = title + " - " + (i + 1) + " of " + Sites.Count;
+                        connected = RequestDownload(Sites[i], out error);
+                    }
+                    if (error == null)
+                    {
+                        accepted++;
+                        continue;
+                    }
+                    string names;
+                    failures[error] = failures.TryGetValue(error, out names) ? names + ", " + Sites[i].Name : Sites[i].Name;
+                }
+            }
+            finally
+            {
+                Text = title;
+                Cursor.Current = Cursors.Default;
+            }
+            MessageBox.Show(DownloadSummary(Sites.Count, accepted, failures));
+            RefreshSites();
+        }
+
+        /// <summary>
+        /// Asks the data server to fetch one site's list again. The error is null when the request
+        /// was accepted, otherwise the text to show. Returns false only after an exception.
+        /// </summary>
+        private bool RequestDownload(RemoteVOIListSiteConfig site, out string error)
+        {
+            try
+            {
+                Dictionary<string, string> fields = new Dictionary<string, string> { { "GUID", site.GuidID.ToString() } };
+                // Only the status code of the reply is checked; its body is not read.
+                error = DataServerRequest.ErrorMessage(DataServerRequest.Post(Config, CurrentUser, "downloadremotelist", fields));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to request the remote VOI list download: " + ex.Message, ex);
+                error = "Unable to connect to server.";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The counts on the first line, then one line for each reason with the sites it affects.
+        /// </summary>
+        internal static string DownloadSummary(int total, int accepted, Dictionary<string, string> failures)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Download requested for " + accepted + " of " + total + " remote lists.");
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                text.Append(Environment.NewLine + failure.Key + " (" + failure.Value + ")");
+            }
+            return text.ToString();
+        }
+
         private void ViewVehicles()
         {
             RemoteVOIListSiteConfig site = SelectedTag as RemoteVOIListSiteConfig;
